The stage adapter decides which failure and music-reset cues to play only by looking for "Shooting" or "Boss" in the active scene name. A stage whose scene does not follow that naming gets no failure cue and no music reset. A scene whose name contains both words always gets the Shooting cues. Designers need to state the stage kind per scene in the inspector, and from the state machine at run time, while existing scenes keep today's behaviour by default. The boss health thresholds must follow the chosen kind.

Today the adapter answers "what kind of stage is this" in three separate places, and all three use the same rule. `Start` returns early when the active scene name contains "Shooting", so the boss thresholds are only computed for other scenes. `ShowDeathPopup` fires "MissionFailed" for a name containing "Shooting" and "MissionFailedMech" for one containing "Boss". `NormalizeBgm` branches the same way to pick between the pilot-count intro cues and the boss health cues. Because of that, the whole music behaviour of a stage rests on how its scene happens to be named.

That coupling has two concrete gaps. First, a scene whose name contains neither word falls through every branch. The death popup plays no failure cue. The delayed `OnMissionFailedEnd` and `OnMissionSuccessEnd` coroutines reach `NormalizeBgm`, and it does nothing there, so after a continue the music stays in whatever state the popup left it. Second, because "Shooting" is tested first, a scene named for example "ShootingBoss" can never use the boss cues. A designer's only workaround is to rename scenes, and that is not free when the scene loader and level manager refer to them.

I want one explicit setting on the component, a public `musicKind` field of a nested `StageMusicKind` enum with the values Auto, Shooting, Boss and None. Auto is the default and keeps the scene-name rule exactly as it is now. Shooting and Boss force that set of cues whatever the scene is called. None states that the stage has no music handling. With Auto, a scene with neither word already resolves to None. A single resolver, `GetStageMusicKind`, returns the field when it is not Auto. Otherwise it reads the active scene name once and checks "Shooting" before "Boss", which keeps the present precedence. It returns None when neither matches.

I considered a simpler route: expose the two substrings as inspector strings so a project could change "Shooting" and "Boss" to other keywords. That still ties behaviour to naming, still cannot tell apart a scene that matches both words, and spreads string matching over the same three places. An enum says what the designer means, shows up as a dropdown, and reduces each call site to one comparison. It also gives the state machine something typed to set.

The run-time part matters because NodeCanvas tasks already reach this component through a blackboard reference, as the instruction popup task does. A stage that turns into a boss fight halfway through should be able to switch kinds. Just assigning the field would leave the thresholds stale, so I add a public `SetMusicKind` that stores the kind and recomputes them. To support that, the body of `Start` moves into a private `RefreshBossThresholds`, and both `Start` and `SetMusicKind` call it.

`RefreshBossThresholds` first sets `bossHealth50` and `bossHealth30` to zero, then returns for a Shooting stage or a missing "BossSpawner". Otherwise it computes half and three tenths of the spawner's `Health` with the same lines as now. The reset to zero matters only when `SetMusicKind` is called. When `Start` runs the fields are still at their initial zero, so nothing changes at startup. After a switch to Shooting, or to a stage without a spawner, the thresholds honour the documented rule that they stay 0 in those cases. I keep the three `GetCharacterWithTag` lookups as they are, because tidying them is not this task.

In `ShowDeathPopup` the scene-name tests become a single resolved kind compared against Shooting and then Boss, with the same cues in the same order. The analytics call and the popup call before them do not move. `NormalizeBgm` keeps its early return when there is no MasterAudio instance. It then resolves the kind once and uses it for the Shooting branch and the Boss branch. The boss branch itself, including the threshold comparisons, `StopPlaylist` and "StartInstrumentsPlaylists", stays as it is.

I resolve the kind on every call rather than caching it in `Start`. The program loads and unloads scenes through a scene loader, so the active scene can probably change during the adapter's life, and the current code also reads the scene name on every call. Keeping that timing means Auto really behaves as today, even when the active scene changes between the death popup and the delayed reset eight seconds later.

Take a scene called "Arena_Mech" whose spawner has a Health of 200. Today `Start` computes thresholds of 100 and 60, since the scene is not a Shooting scene, but nothing ever uses them. On death no failure cue fires, and eight seconds later `NormalizeBgm` does nothing. After a continue with a BossHealth of 80 it also does nothing. With `musicKind` set to Boss, the same death fires "MissionFailedMech" and, eight seconds later, "LastLifeMech". A continue at BossHealth 80 is at most 100 and above 60, so "Boss at 50" fires, the last-life playlist stops and the instruments playlists start.

Now take a scene called "ShootingBoss". Under Auto it resolves to Shooting, as the present first-match rule does. The thresholds stay 0, death fires "MissionFailed", and the reset picks "GameStart" or "LittleJohnJoins" from the Pilots count, exactly as today. Set to Boss, it skips the Shooting path entirely and computes thresholds from the spawner. If it has no "BossSpawner", the thresholds stay 0, so any positive boss health falls to "BossFightStarts", which the existing comment already describes.

A few edge cases remain. Setting None on a scene named with "Boss" silences its failure cue and music reset. That is deliberate, since None says the stage has no music handling. `SetMusicKind(StageMusicKind.Auto)` is valid and brings back the scene-name rule with freshly computed thresholds. Calling `SetMusicKind` before `Start` runs is harmless: `Start` will simply recompute, and both paths give the same result for the same kind and scene.

Several comments become false and have to follow. The header says `NormalizeBgm` chooses cues by scene name. The threshold field comment says they are set in `Start` and stay 0 in Shooting scenes. The death popup summary says the cue matches the scene. The `NormalizeBgm` summary speaks of scenes whose names contain neither word. Each is reworded to describe the resolved stage kind, with the scene name as the Auto default.

Existing callers are unaffected. The state machine tests and the mystery box flow use `owner`, `lastButtonPressed` and the three Show methods without arguments, and none of those signatures change. Component instances serialized before this change have no value for the new field, so they load with Auto. That keeps every existing scene on the behaviour it has now.

Tests should pin down a few things. Auto must reproduce today's cue choice for "Shooting", "Boss", "ShootingBoss" and a name with neither word. Forcing Boss in an unconventionally named scene must produce "MissionFailedMech", and the right threshold cue after a continue. `SetMusicKind(Shooting)` after a boss setup must zero the thresholds. After that, switching back to Boss must compute 100 and 60 again for a spawner Health of 200.

@@ -3,7 +3,7 @@
  * SendMessage or through a blackboard reference. The popup button callbacks spend gems, save,
  * start the mystery box or unload scenes, and answer the owner FSM with Continue, NotContinue or
  * Restart. Delayed coroutines later reset the music through NormalizeBgm, which chooses cues by
- * scene name.
+ * the stage kind: the scene name by default, or a kind fixed in the inspector or at run time.
  */
 using UnityEngine;
 using NodeCanvas.StateMachines;
@@ -19,15 +19,53 @@
 {
     public FSMOwner owner;
     /// <summary>
-    /// Boss health at 50% and 30% of the spawner's Health, set in Start; both stay 0 in Shooting
-    /// scenes or when there is no boss spawner.
+    /// Boss health at 50% and 30% of the spawner's Health, set in Start or SetMusicKind; both stay 0
+    /// in Shooting stages or when there is no boss spawner.
     /// </summary>
     private float bossHealth50, bossHealth30;
     public int lastButtonPressed = 0;
 
+    /// <summary>
+    /// The sets of failure and reset cues that this adapter knows.
+    /// </summary>
+    public enum StageMusicKind
+    {
+        /// <summary>Decides from the active scene name: Shooting first, then Boss, else None.</summary>
+        Auto,
+        /// <summary>Uses the Shooting cues whatever the scene is called.</summary>
+        Shooting,
+        /// <summary>Uses the Boss cues whatever the scene is called.</summary>
+        Boss,
+        /// <summary>Plays no failure cue and leaves the music alone.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Stage kind used for the music. Auto keeps the scene-name rule; the other values let a scene
+    /// whose name contains neither Shooting nor Boss, or both, get the intended cues.
+    /// </summary>
+    public StageMusicKind musicKind = StageMusicKind.Auto;
+
     void Start()
     {
-        if (SceneManager.GetActiveScene().name.Contains("Shooting"))
+        RefreshBossThresholds();
+    }
+
+    /// <summary>
+    /// Changes the stage kind at run time, for example from a NodeCanvas task, and recomputes the
+    /// boss thresholds for the new kind.
+    /// </summary>
+    public void SetMusicKind(StageMusicKind kind)
+    {
+        musicKind = kind;
+        RefreshBossThresholds();
+    }
+
+    void RefreshBossThresholds()
+    {
+        bossHealth50 = 0f;
+        bossHealth30 = 0f;
+        if (GetStageMusicKind() == StageMusicKind.Shooting)
         {
             return;
         }
@@ -52,17 +90,18 @@
 
     /// <summary>
     /// Records the level in analytics with no coins, opens the continue popup bound to
-    /// OnDeathButtonCallback, and plays the failure cue that matches the scene.
+    /// OnDeathButtonCallback, and plays the failure cue that matches the stage kind.
     /// </summary>
     public void ShowDeathPopup()
     {
         AnalyticsData.LevelComplete(levelId: MadLevelManager.MadLevel.currentLevelName, coinsCollected: 0);
         PopupCore.instance.ShowContinuePopup(OnDeathButtonCallback);
-        if (SceneManager.GetActiveScene().name.Contains("Shooting"))
+        StageMusicKind kind = GetStageMusicKind();
+        if (kind == StageMusicKind.Shooting)
         {
             MasterAudio.FireCustomEvent("MissionFailed", transform.position, true);
         }
-        else if(SceneManager.GetActiveScene().name.Contains("Boss"))
+        else if(kind == StageMusicKind.Boss)
         {
             MasterAudio.FireCustomEvent("MissionFailedMech", transform.position, true);
         }
@@ -242,8 +281,9 @@
     }
 
     /// <summary>
-    /// Does nothing without a MasterAudio instance or in scenes whose name contains neither
-    /// Shooting nor Boss; in Shooting scenes the failed flag is ignored.
+    /// Does nothing without a MasterAudio instance or when the stage kind resolves to None (with
+    /// Auto, a scene whose name contains neither Shooting nor Boss); for Shooting the failed flag
+    /// is ignored.
     /// </summary>
     void NormalizeBgm(bool failed = false)
     {
@@ -252,7 +292,8 @@
             return;
         }
 
-        if (SceneManager.GetActiveScene().name.Contains("Shooting"))
+        StageMusicKind kind = GetStageMusicKind();
+        if (kind == StageMusicKind.Shooting)
         {
             int pilots = WorldVariableTracker.GetWorldVariable("Pilots").CurrentIntValue;
             // Two or fewer pilots fires GameStart; more than two fires the other intro cue.
@@ -266,7 +307,7 @@
                 MasterAudio.FireCustomEvent("LittleJohnJoins", transform.position, true);
             }
         }
-        else if(SceneManager.GetActiveScene().name.Contains("Boss"))
+        else if(kind == StageMusicKind.Boss)
         {
             int bossHealth = WorldVariableTracker.GetWorldVariable("BossHealth").CurrentIntValue;
             if (!failed)
@@ -295,4 +336,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves musicKind; with Auto, a scene name containing Shooting wins over one containing
+    /// Boss, and a name with neither gives None. The scene is read on every call.
+    /// </summary>
+    public StageMusicKind GetStageMusicKind()
+    {
+        if (musicKind != StageMusicKind.Auto)
+        {
+            return musicKind;
+        }
+
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName.Contains("Shooting"))
+        {
+            return StageMusicKind.Shooting;
+        }
+        if (sceneName.Contains("Boss"))
+        {
+            return StageMusicKind.Boss;
+        }
+        return StageMusicKind.None;
+    }
 }
